When a chosen CSV file lacks one of the required column headers, the general load import rejects it with a generic error. The message does not say which column is missing. The header check already finds the first missing column name, but that name is never shown. It also stops at the first gap, so the user has to fix the file one column at a time.

The rejection message should list every missing column and hint at the usual causes, such as stray spaces or the wrong character encoding. Users can then correct the file in one pass.

Today `CsvImportExecute` declares `string errorCol = null` and passes it by reference into `CanImportCsvFile`. That method walks the `CsvColumns` members in enum order. For each one it checks `headers.Contains(val.DisplayName())`. On the first miss it stores that display name in `errorCol`, sets the result to false and breaks.

Back in the caller, the false branch ignores `errorCol` completely. It calls `ImportCommands.ShowErrorMessage` with only the dialog title. That shared helper probably shows a fixed wrong-format message. The one piece of diagnostic information the check collects is thrown away.

The matching is strict, which makes this matter. `Contains` compares whole strings, so a header like " 面積" with a leading space fails. A file saved in a different encoding than the one `GetCsvData` decodes with also fails, because the header texts become unrecognisable. In both cases the user has no clue which of the eighteen names is at fault.

I want the header check to report everything that is missing. I will keep the `ref string errorCol` parameter, so the call site and the method shape stay as they are. The loop will no longer break. It will collect each missing display name, prefixed with "・", and join them with `Environment.NewLine`. The names stay in enum order, which is the same order the enum declares. On success `errorCol` is left untouched, as now. The method is private, so no other file depends on the first-only behaviour.

For the message itself, I considered adding a parameter to `ImportCommands.ShowErrorMessage`. That helper lives in another class and is probably used by other importers. Changing its signature or its text would reach beyond this import.

This file already calls `MessageBox.Show` directly for the "計算データが見つかりません。" and room-mismatch cases, with the same title and an Error or Warning icon. Building the text here with `StringBuilder` (System.Text is already imported) and showing it through `MessageBox.Show` with `MessageBoxButton.OK` and `MessageBoxImage.Error` fits the file's own pattern. It also keeps the title identical. The message states that the format is wrong and lists the missing columns, one per line. It ends with a hint to check for spaces around the names and for the right character encoding, since those are the two failure modes the exact comparison makes likely.

The transaction flow does not change. The header check still runs before `BeginRecord`, so `recorder` is still null in this branch. `isEndRecord` still stays false, so the final cancel runs exactly as it does now. The comment above the header check needs a small correction, because it should now say that `errorCol` lists every missing name. The doc comment of `CanImportCsvFile` also gets a description of `errorCol`. Neither `GetCsvFileHeaderIndexList` nor its comment about -1 needs to change, because it is still only reached after the check passes.

Take a file whose header row lacks both 面積 and 外気全熱暖房. Today the loop stops at 面積, `errorCol` becomes "面積" and is never read, and the user sees only the generic helper message. With the new lines, `errorCol` becomes "・面積" and "・外気全熱暖房" on two lines. The dialog shows "CSVファイルの形式が正しくありません。", then "次の列が見つかりません。", then those two lines, a blank line and the hint.

A file with every header present still returns true and `errorCol` stays null, so the import proceeds unchanged.

An edge case is a read failure inside `GetCsvData`. The exception is already shown there, and the header array then holds only nulls, so all eighteen names are listed. That is long but accurate, and it follows the error the user has just seen. Duplicate headers in the file do not matter, because `Contains` still finds them. Another edge case is a file that is saved with the outdoor air columns deliberately omitted. It is still rejected even if the user would later decline outdoor air, but now the outdoor columns appear by name, which makes that requirement visible.

A test should pin down three things. When several headers are missing, `CanImportCsvFile` returns false and `errorCol` contains each missing name once, in enum order, separated by new lines. When all headers are present, it returns true and leaves `errorCol` as passed in. A single missing column yields exactly one "・" line. The dialog text itself is best checked by hand, with the encoding hint in view.

@@ -147,8 +147,9 @@
 
                     // ヘッダー情報から、ファイル形式のチェック
                     string errorCol = null;
-                    // Fails when any CsvColumns display name is absent from the header row. The
-                    // order of the columns in the file does not matter.
+                    // Fails when any CsvColumns display name is absent from the header row, and
+                    // errorCol then lists every missing name, one per line. The order of the
+                    // columns in the file does not matter.
                     if (CanImportCsvFile(tmpHeaders, ref errorCol))
                     {
                         // インポートする外気の場合と、インポートしない外気の場合、それぞれの空調時間帯の数で、上書き、削除が発生するので、メッセージ
@@ -218,7 +219,15 @@
                     {
                         // Header mismatch: no record has been opened yet, so the final else branch
                         // cancels with recorder still null.
-                        Belnedex.Seacd.Command.ImportCommands.ShowErrorMessage("汎用負荷計算CSVファイルのインポート");
+                        // The message names every missing column so the user can correct the file
+                        // in one pass.
+                        StringBuilder message = new StringBuilder();
+                        message.AppendLine("CSVファイルの形式が正しくありません。");
+                        message.AppendLine("次の列が見つかりません。");
+                        message.AppendLine(errorCol);
+                        message.AppendLine();
+                        message.Append("列名の前後に空白がないか、ファイルの文字コードが正しいかを確認してください。");
+                        MessageBox.Show(message.ToString(), "汎用負荷計算CSVファイルのインポート", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
                 catch (Exception e)
@@ -351,13 +360,19 @@
         /// ヘッダーをチェックして、インポートできるか確認する（バージョン違いチェック）
         /// </summary>
         /// <param name="headers"></param>
+        /// <param name="errorCol">
+        /// 見つからない列名。不足がある場合、「・列名」を改行区切りで全て格納する。
+        /// </param>
         /// <returns></returns>
         private static bool CanImportCsvFile(string[] headers, ref string errorCol)
         {
             bool result = true;
 
-            // Checks names in enum order and stops at the first missing one, storing it in
-            // errorCol. On success errorCol is left as passed in.
+            // 見つからない列名
+            List<string> missingColumns = new List<string>();
+
+            // Checks every name in enum order and collects each missing one, so the user sees
+            // all of them at once. On success errorCol is left as passed in.
             foreach (CsvColumns val in Enum.GetValues(typeof(CsvColumns)))
             {
                 string headerName = val.DisplayName();
@@ -365,10 +380,15 @@
                 // the name does not match.
                 if (!headers.Contains(headerName))
                 {
-                    errorCol = headerName;
-                    result = false;
-                    break;
-                }
+                    missingColumns.Add("・" + headerName);
+                }
+            }
+
+            if (missingColumns.Any())
+            {
+                // One missing name per line, ready to be placed in the error message.
+                errorCol = string.Join(Environment.NewLine, missingColumns);
+                result = false;
             }
 
             return result;
